The triangle preview always stretches the triangle to fill the dragged box, so its sides are equal only if the user happens to drag the right proportions. Someone who wants a regular triangle on the board has to judge that by eye. Let the code that starts a triangle preview ask for an equilateral one. While dragging, it should be the largest equilateral triangle that fits the dragged box, stay anchored at the start point and follow the drag in every direction. Code that does not ask for it must keep getting today's triangle.

Draw takes the horizontal and vertical offsets from StartPoint to the drag point as wVal and hVal and hands them straight to the figure. The vertices are the drag point, a point halfway along the width at StartPoint.Y, and the corner below or above StartPoint at the drag height. The two slanted sides are always equal to each other, but nothing relates them to the base, so the proportions are entirely those of the box.

A drag from (0,0) to (100,80) shows this. The present vertices are (100,80), (50,0) and (0,80), which gives a base of 100 and slanted sides of about 94.3. A drag to (100,100) gives the same base with slanted sides of about 111.8. Neither is regular, and a user has no way to hit the exact ratio by hand, since the height must be the base times the square root of three over two, roughly 0.866.

All three vertices are computed from wVal and hVal, so the natural place to constrain the shape is right after those two offsets are known. If I correct them there, the BeginFigure and LineTo calls need no change and there is still only one description of the triangle. Writing a second set of vertices for the equilateral case would duplicate the figure, and adjusting the point in AddPoint before it is stored would falsify the recorded points, which should remain what the user actually dragged.

The box can be too wide or too tall, so I take the side as the smaller of the absolute width and the absolute height divided by 0.866. Choosing the larger one would push the triangle past the pointer, which feels wrong for a shape meant to live inside the dragged area. With the option on, (100,80) allows a side of about 92.4, so the vertices become roughly (92.4,80), (46.2,0) and (0,80). For (100,100) the width is the limit, the side is 100 and the height about 86.6, giving (100,86.6), (50,0) and (0,86.6).

Direction matters because users drag up and left as well. The minimum is taken on absolute values and the original sign is put back on each offset afterwards, so a drag to (-100,-80) ends near (-92.4,-80) with the apex still on the StartPoint.Y line. I prefer a plain comparison with zero to multiplying by a sign function, as it is easy to read and a zero offset simply gets a zero side.

A zero offset in either direction makes the side zero, so a purely horizontal or vertical drag collapses to StartPoint until the pointer moves along the other axis too. That follows from fitting inside a box with no area, and I accept it. It is also the same set of vertices that the start point itself produces, with both offsets at zero, so it introduces no new kind of figure.

For the option itself I follow IsFill: a public field, plus a constructor parameter that comes last and defaults to false. Existing two-argument calls keep compiling and draw the stretched triangle as before. Since the field is read each time Draw runs, a caller can also switch it in the middle of a drag and see it on the next point, which would suit a modifier key. The comment listing the vertices calls the first one the drag point, which stops being true when the box shrinks, so it needs rewording, and the header should mention the option.

A test should pin down both limiting cases, the wide box and the tall one, by checking that the three sides match within a small tolerance, then a drag with negative offsets, and finally that the default still yields (100,80), (50,0) and (0,80). What I still have to check is how the finished shape is made once the drag ends: if it is built from the raw end point instead of from this preview, it probably needs the same fitting before a tool exposes the option.

@@ -1,6 +1,7 @@
 /*
  * Draws the live preview of an isosceles triangle inside the box dragged from StartPoint to the
- * current point. The constructor reads the pen settings from WinBoardPara, stores the fill mode
+ * current point, or of an equilateral one fitted into that box when IsEquilateral is set. The
+ * constructor reads the pen settings from WinBoardPara, stores the fill and equilateral options
  * and draws once at the start point. Each AddPoint appends the point and rebuilds the triangle
  * from StartPoint and that point, replacing the previous frame.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public bool IsFill;
 
+        /// <summary>
+        /// 是否限制为等边三角形
+        /// </summary>
+        // Read on every redraw, so a change during the drag shows with the next point.
+        public bool IsEquilateral;
+
         #endregion 变量
         #region 构造方法
         /// <summary>
@@ -36,8 +43,11 @@
         /// </summary>
         /// <param name="point">鼠标起始点</param>
         /// <param name="isFill">是否填充</param>
-        public PreviewTriangle(Point point, bool isFill ) : base(point)
+        /// <param name="isEquilateral">是否限制为等边三角形</param>
+        public PreviewTriangle(Point point, bool isFill, bool isEquilateral = false) : base(point)
         {
+            IsEquilateral = isEquilateral;
+
             // Unlike the other shape previews, this pen sets no LineJoin, so corners of the
             // outline use the pen's default join.
             mypen = new System.Windows.Media.Pen() { EndLineCap = System.Windows.Media.PenLineCap.Round, StartLineCap = System.Windows.Media.PenLineCap.Round,  Thickness = WinBoardPara.GraphicalThickness, Brush = new System.Windows.Media.SolidColorBrush(WinBoardPara.GraphicalColor) };
@@ -72,6 +82,20 @@
 
             double hVal = p.Y - StartPoint.Y;
 
+            //等边限制
+            if (IsEquilateral)
+            {
+                // The height of an equilateral triangle is its side times sqrt(3) / 2. Take the
+                // longest side that fits both the width and the height of the dragged box, and
+                // keep the direction of the drag on each axis.
+                double heightRatio = System.Math.Sqrt(3) / 2;
+                double side = System.Math.Min(System.Math.Abs(wVal), System.Math.Abs(hVal) / heightRatio);
+                double height = side * heightRatio;
+
+                wVal = wVal < 0 ? -side : side;
+                hVal = hVal < 0 ? -height : height;
+            }
+
             //基准变化
             PenThickness = WriteBoard.Common.Utility.WinBoardPara.GraphicalThickness;
 
@@ -81,9 +105,11 @@
             System.Windows.Media.StreamGeometry sg = new System.Windows.Media.StreamGeometry();
             using (System.Windows.Media.StreamGeometryContext sc = sg.Open())
             {
-                // The vertices are the drag point, the apex centred on the top edge, and the
-                // bottom-left corner. For example, start (0,0) and drag (100,80) give (100,80),
-                // (50,0) and (0,80). The closed figure supplies the base edge.
+                // The vertices are the box corner opposite StartPoint, the apex centred on the
+                // top edge, and the bottom-left corner. The opposite corner is the drag point
+                // unless IsEquilateral has shrunk the box. For example, start (0,0) and drag
+                // (100,80) give (100,80), (50,0) and (0,80), or about (92.4,80), (46.2,0) and
+                // (0,80) when equilateral. The closed figure supplies the base edge.
                 sc.BeginFigure(
                    new Point(StartPoint.X + wVal  , StartPoint.Y + hVal), IsFill, true);
                 sc.LineTo(new Point(StartPoint.X + wVal / 2  , StartPoint.Y), true, true);
